The main window's web view and context-menu item 2 are blocked and unblocked from several places: the message overlay, hosted forms, and the "cannot exit now" messages shown when closing or choosing exit from the tray. Each of these switches the controls back on when it finishes, even if something else still needs them off. So closing a busy message or a hosted form while the progress overlay is up re-enables item 2 under the overlay.

The controls should stay disabled while any overlay, hosted form or busy message is still showing, and come back only when the last one goes away.

Today the blocking of the main UI is spread across unrelated code paths, and each one writes the final state directly. Progress_Show(string) disables both the web view and NotifyIconContextMenu.Items[2]. Progress_Close() enables both again. Progress_Close(Object) enables only item 2. The busy path in frmMain_FormClosing and the else branch of pbExit_Click disable item 2 before their cMessageBox.Show and enable it straight afterwards. None of these paths knows whether another one is still active. The last writer wins.

That produces real inconsistencies. Take a progress overlay shown with Progress_Show("…"), so the web view and item 2 are both disabled, and suppose the user picks exit from the tray while an update runs. pbExit_Click disables item 2, shows the message and then sets Items[2].Enabled = true. The overlay is still up but item 2 is clickable again. The same happens if a hosted form is closed through Progress_Close(Object) while the message overlay is still shown: item 2 comes back and the web view stays disabled, so the two controls that are meant to move together are split. A user can then reach the very menu action the overlay was meant to lock out.

The asymmetry is also visible in Progress_Show(Object, bool). It never disables anything, yet its counterpart Progress_Close(Object) re-enables item 2. The known callers pass true, as in Progress_Show(oBeforeCleanNag, true), and the startup manager control calls Progress_Close(oStartupViewDetails) while its form is hosted. So a hosted form currently "releases" a block it never took.

I want every blocker to register itself and the controls to be enabled only when none is left. The natural first idea is a counter that is incremented on show and decremented on close, but the existing call pattern does not pair up. For a dialog, Progress_Close(Object) is called from inside the modal form, and Show then returns to Progress_Show(Object, bool). Progress_Close() may also run with no overlay shown. A counter would underflow or stay raised. A set keyed by the blocker itself is idempotent. Adding the same key twice keeps one entry, and removing a key that is absent does nothing. An unpaired close therefore cannot damage the state held by others, and showing the same overlay twice needs only one close. That is why I use a HashSet<object> guarded by a lock, which needs System.Collections.Generic imported.

The keys follow the natural owners. The message overlay gets one private object key, used by Progress_Show(string) and Progress_Close(). A hosted form is keyed by the object passed to Progress_Show(Object, bool), and Progress_Close(Object) releases by frmObject rather than frmOfProgress. I do this because CloseShowedForm and the overlay's Show both take the form by ref, and the local may no longer refer to the same instance afterwards. The busy messages in FormClosing and pbExit share a third key, because only one such modal message can be open at a time.

Applying the state is done in one place. After every add or remove, I post to NotifyIconContextMenu.UIThread, which is the same marshaling Progress_Show(string) already uses for both controls. Inside the lambda I read the set again under the lock instead of capturing a value. Progress_Show(string) can be called from worker threads, and if two posts arrive out of order, the controls still match the latest set rather than whichever post ran last. The item 2 write is guarded by Items.Count > 2, as FormClosing and pbExit already do. Progress_Show and Progress_Close used the index directly, so on a menu with fewer items they no longer throw.

Hosted forms need a release that does not depend on the caller remembering Progress_Close(Object). I hook FormClosed on the hosted form, and the handler unhooks itself and releases the sender. To avoid stacking handlers when the same form instance is shown again, I unsubscribe before subscribing. In the dialog case I also release right after Show returns, next to the existing Activate and Hide. Whichever of the three releases comes first takes effect, and the others do nothing. If showing fails, the catch releases frmObject before logging, so a form that never appeared cannot leave the window locked. If the cast itself fails, nothing was registered and that release is a no-op.

The busy message becomes a small helper that blocks, calls the same cMessageBox.Show with the resource key resolved by LoadString, and releases in a finally. In FormClosing the choice of sMessage is unchanged: the home client key first, then the update key, otherwise the generic key. Only the show and re-enable lines are folded into the helper, and the comment that says LoadString resolves the key below is adjusted. In pbExit I register the busy key before ShowWindow, because the old code disabled item 2 before restoring the window. The helper then takes the same key again without adding a second entry and releases it once. One side effect is that the web view is now also disabled while these modal messages are open. Because the message box is modal over the window, I see no practical difference. The finally means an exception from the message box no longer leaves item 2 disabled.

Walking the earlier example through the new code: Progress_Show("…") registers the overlay key, so the set has one entry. pbExit registers the busy key, giving two entries, and the message shows. Afterwards the busy key is released and one entry is left, so the web view and item 2 stay disabled. When Progress_Close() runs, the set is empty and both are enabled. Under the old lines, item 2 was enabled as soon as the message closed. A second case is Progress_Show(form, true) with nothing else active. The set holds the form, and both controls are disabled while the dialog runs. Progress_Close(form) from inside the dialog empties the set and enables both. The release after Show returns finds nothing. Today the controls were never disabled for this dialog. Progress_Close(form) turned item 2 on and left the web view alone.

Those observable differences have to be stated plainly. Hosted forms now disable the web view and item 2 while shown. Progress_Close(Object) may now enable the web view as well, when no other blocker remains. Progress_Close() no longer force-enables the controls if a hosted form or busy message is still up. The doc comments on Progress_Show(string), both Progress_Close overloads and the class header currently describe the old toggling, and all of them have to be rewritten to match.

One edge I still have to check is a non-dialog hosted form that is hidden rather than closed and never passed to Progress_Close(Object). It would keep its block until it is really closed. The FormClosed hook covers a real close. Progress_Close() disposing the overlay probably closes owned hosted forms too, which would fire the hook. The known callers all use the dialog path, where the release after Show returns guarantees cleanup.

Tests should drive sequences rather than single calls. Overlay plus busy message should leave the controls disabled until Progress_Close(). Showing the overlay twice and closing once should enable them. Progress_Close() with nothing shown should enable them. A dialog form closed from inside should enable them once it returns, with no other blocker. Closing a hosted form through its own close button should release its block. A failing Progress_Show(Object, bool), for example with a non-Form argument, should leave the state as it was.

@@ -3,12 +3,15 @@
  * window's close and restore behaviour. Scan and clean progress handlers receive cProgressArgs and
  * push values onto the scanner and cleaner controls through UIThread, and optionally forward them
  * to the home client over RPC. Progress_Show and Progress_Close share the oShowProgressTrans
- * instance and toggle context-menu item 2 and the web view together. minimizedToTray,
+ * instance. The message overlay, hosted forms and busy messages each hold their own block on
+ * context-menu item 2 and the web view, and both controls are enabled again only when the last
+ * block is released. minimizedToTray,
  * bAppToMinimize and the cGlobal silent and exit flags are read and written by FormClosing,
  * MinimizeAppToTray and ShowWindow, so closing, minimizing and restoring depend on one another.
  * Timer-driven background workers run scheduled scans, update checks and key expiry checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -229,7 +232,8 @@
         #region Messages
         /// <summary>
         /// Shows the status overlay with a message and blocks the main web view and context-menu
-        /// item 2 until Progress_Close() re-enables them.
+        /// item 2 until Progress_Close() releases the overlay's block. The controls come back only
+        /// when no hosted form or busy message still holds them.
         /// </summary>
         public void Progress_Show(string sMessage)
         {
@@ -245,18 +249,15 @@
                 //reapint the messages
                 oShowProgressTrans.Show();
             });
-            // Relies on the context menu having at least three items, because index 2 is used
-            // directly here.
-            NotifyIconContextMenu.UIThread(() =>
-            {
-                ((Control)webMainWindow).Enabled = false;
-                NotifyIconContextMenu.Items[2].Enabled = false;
-            });
+            // The overlay holds its own block on the web view and context-menu item 2. Showing it
+            // again while it is up keeps a single block, so one Progress_Close() releases it.
+            BlockMainUi(m_oProgressMessageBlocker);
         }
 
         /// <summary>
         /// Brings the main window up, then has the overlay host the given form, which must be a
-        /// Form or the cast throws and the error is logged.
+        /// Form or the cast throws and the error is logged. While the form is hosted it blocks the
+        /// web view and context-menu item 2 like the message overlay does.
         /// </summary>
         public void Progress_Show(Object frmObject, bool ShowAsDialog)
         {
@@ -265,30 +266,41 @@
                 this.ShowWindow();
 
                 Form frmOfProgress = (Form)frmObject;
+
+                // The block is keyed by the form passed in. It is released by
+                // Progress_Close(Object), when the form closes, or once a dialog returns,
+                // whichever comes first; later releases do nothing.
+                BlockMainUi(frmObject);
+                frmOfProgress.FormClosed -= OnBlockingFormClosed;
+                frmOfProgress.FormClosed += OnBlockingFormClosed;
 
                 if (oShowProgressTrans == null || oShowProgressTrans.IsDisposed)
                     oShowProgressTrans = new frmShowTransDialog();
 
                 oShowProgressTrans.Owner = this;
                 oShowProgressTrans.Show(this, ref frmOfProgress, ShowAsDialog);
-                // When shown as a dialog, once Show returns the main window is activated again and
-                // the overlay hidden.
+                // When shown as a dialog, once Show returns the main window is activated again,
+                // the overlay hidden and the form's block released.
                 if (ShowAsDialog == true)
                 {
                     this.Activate();
                     oShowProgressTrans.Hide();
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    ReleaseMainUi(frmObject);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A form that failed to show must not leave the main UI blocked.
+                ReleaseMainUi(frmObject);
                 utils.WriteToFile(string.Format("{0}: Method = UpdateCleaningProgress; Message = {1}", this.Name, ex.Message));
             }
         }
 
         /// <summary>
         /// Closes the hosted form through the existing overlay, so oShowProgressTrans must already
-        /// be set by a Progress_Show call. Unlike Progress_Close(), it does not re-enable the web
-        /// view.
+        /// be set by a Progress_Show call. Only this form's block is released: the web view and
+        /// menu item 2 are enabled again unless another overlay, hosted form or busy message still
+        /// holds them.
         /// </summary>
         public void Progress_Close(Object frmObject)
         {
@@ -296,16 +308,15 @@
             Form frmOfProgress = (Form)frmObject;
             oShowProgressTrans.CloseShowedForm(ref frmOfProgress);
 
-            NotifyIconContextMenu.UIThread(() =>
-            {
-                NotifyIconContextMenu.Items[2].Enabled = true;
-            });
+            // Released by the object passed in, because CloseShowedForm takes the form by
+            // reference and the local may no longer point at it.
+            ReleaseMainUi(frmObject);
 
         }
 
         /// <summary>
         /// Disposes the overlay and clears the field, so the next Progress_Show creates a fresh
-        /// dialog, and re-enables the web view and menu item 2.
+        /// dialog, and releases the message overlay's block on the web view and menu item 2.
         /// </summary>
         public void Progress_Close()
         {
@@ -317,14 +328,100 @@
                         oShowProgressTrans.Close();
                         oShowProgressTrans = null;
                     }
-                    ((Control)webMainWindow).Enabled = true;
                 });
+            // A hosted form or busy message that is still showing keeps both controls disabled.
+            ReleaseMainUi(m_oProgressMessageBlocker);
+        }
+        #endregion 
+
+        #region Main UI blocking
+        // Every overlay, hosted form or busy message that must keep the main web view and
+        // context-menu item 2 disabled registers itself here under its own key. The controls are
+        // enabled again only when the last key is released, so closing one blocker no longer
+        // re-enables the controls while another one is still showing.
+        private readonly HashSet<object> m_lsMainUiBlockers = new HashSet<object>();
+        private readonly object m_oMainUiBlockLock = new object();
+        // Key held by the message overlay of Progress_Show(string) and Progress_Close().
+        private readonly object m_oProgressMessageBlocker = new object();
+        // Key held while a busy message explains why the application cannot exit.
+        private readonly object m_oBusyMessageBlocker = new object();
+
+        /// <summary>
+        /// Registers a blocker. Registering the same key twice keeps a single entry, so repeated
+        /// calls for one overlay or form need only one release.
+        /// </summary>
+        private void BlockMainUi(object oBlocker)
+        {
+            lock (m_oMainUiBlockLock)
+            {
+                m_lsMainUiBlockers.Add(oBlocker);
+            }
+            ApplyMainUiBlockState();
+        }
+
+        /// <summary>
+        /// Releases a blocker. Releasing a key that is not registered does nothing, so a close
+        /// without a matching show leaves the blocks of others untouched.
+        /// </summary>
+        private void ReleaseMainUi(object oBlocker)
+        {
+            lock (m_oMainUiBlockLock)
+            {
+                m_lsMainUiBlockers.Remove(oBlocker);
+            }
+            ApplyMainUiBlockState();
+        }
+
+        private bool IsMainUiBlocked()
+        {
+            lock (m_oMainUiBlockLock)
+            {
+                return m_lsMainUiBlockers.Count > 0;
+            }
+        }
+
+        private void ApplyMainUiBlockState()
+        {
             NotifyIconContextMenu.UIThread(() =>
             {
-                NotifyIconContextMenu.Items[2].Enabled = true;
+                // The state is read again on the UI thread, so when calls from several threads
+                // arrive out of order the controls still match the latest set of blockers.
+                bool bBlocked = IsMainUiBlocked();
+                ((Control)webMainWindow).Enabled = !bBlocked;
+                if (NotifyIconContextMenu.Items.Count > 2)
+                    NotifyIconContextMenu.Items[2].Enabled = !bBlocked;
             });
         }
-        #endregion 
+
+        /// <summary>
+        /// Releases a hosted form's block when the form closes, even if Progress_Close(Object) is
+        /// never called for it.
+        /// </summary>
+        private void OnBlockingFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frmClosed = sender as Form;
+            if (frmClosed != null)
+                frmClosed.FormClosed -= OnBlockingFormClosed;
+            ReleaseMainUi(sender);
+        }
+
+        /// <summary>
+        /// Shows a busy message for the given resource key and blocks the web view and menu item 2
+        /// while it is open. The block is released even if the message box throws.
+        /// </summary>
+        private void ShowBlockingMessage(string sResourceKey)
+        {
+            BlockMainUi(m_oBusyMessageBlocker);
+            try
+            {
+                cMessageBox.Show(this, cResourceManager.LoadString(sResourceKey), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+            }
+            finally
+            {
+                ReleaseMainUi(m_oBusyMessageBlocker);
+            }
+        }
+        #endregion
 
         #region Header
         private void lblProdName_MouseDown(object sender, MouseEventArgs e)
@@ -460,19 +557,18 @@
                     if ((e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing) &&
                         cGlobal.IsAppBusy())
                     {
-                        if(NotifyIconContextMenu.Items.Count > 2)
-                            NotifyIconContextMenu.Items[2].Enabled = false;
                         // sMessage holds a resource key name, not text. It is resolved by
-                        // LoadString below. The home client message takes priority over the update
-                        // message, and the generic busy message is used otherwise.
+                        // ShowBlockingMessage below. The home client message takes priority over
+                        // the update message, and the generic busy message is used otherwise.
                         string sMessage = cEnums.eResourceStrings.sAppShutDownIssueDesc.ToString();
                         if (cGlobal.IsHomeClientRunning == true)
                             sMessage = cEnums.eResourceStrings.sAppShutDownHomeClientIssueDesc.ToString();
                         else if (cGlobal.IsUpdateRunning == true)
                             sMessage = cEnums.eResourceStrings.sAppUpdateInprogressMessage.ToString();
-                        cMessageBox.Show(this, cResourceManager.LoadString(sMessage), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                        if (NotifyIconContextMenu.Items.Count > 2)
-                            NotifyIconContextMenu.Items[2].Enabled = true;
+                        // The web view and menu item 2 are blocked while the message is open. An
+                        // overlay or hosted form that already blocked them keeps them disabled
+                        // afterwards.
+                        ShowBlockingMessage(sMessage);
 
                         // With the home client running, the scanner view is brought in front of
                         // the home view so the user sees the running job.
@@ -706,16 +802,14 @@
             }
             else
             {
-                // Menu item 2 is disabled while the message box is open and enabled again
-                // afterwards.
-                if (NotifyIconContextMenu.Items.Count > 2)
-                    NotifyIconContextMenu.Items[2].Enabled = false;
+                // The web view and menu item 2 are blocked from before the restore until the
+                // message box closes. Afterwards they stay disabled if an overlay or hosted form
+                // still holds them.
+                BlockMainUi(m_oBusyMessageBlocker);
                 ShowWindow();
-                cMessageBox.Show(this, cResourceManager.LoadString(cGlobal.IsHomeClientRunning ? 
+                ShowBlockingMessage(cGlobal.IsHomeClientRunning ?
                     cEnums.eResourceStrings.sAppShutDownHomeClientIssueDesc.ToString() :
-                    cEnums.eResourceStrings.sAppUpdateInprogressMessage.ToString()), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                if (NotifyIconContextMenu.Items.Count > 2)
-                    NotifyIconContextMenu.Items[2].Enabled = true;
+                    cEnums.eResourceStrings.sAppUpdateInprogressMessage.ToString());
             }
         }
 
